Once an mdb database has been converted, it can never be converted again. If a converted file already sits next to the source, the migration returns that file's path and does nothing, even when the mdb has changed since. Callers should be able to ask for a fresh conversion that replaces the existing file. The replaced database should be kept beside the new one, and if the new conversion fails it must be back in place, with the empty string still signalling failure. An Access source must never be displaced by its own migration. Calls that do not ask for this behave as today.

MigrateMdb computes the target path by changing the extension of the mdb path, and only converts when the source exists and the target does not. When the target is already there, the method skips the whole block and returns the computed path. The caller cannot tell this from a conversion that has just run. If the mdb file was updated after the first migration, the caller keeps getting the old converted database, and the only remedy is to delete that file by hand before calling again.

The condition itself is a sensible default, because the converted file may hold work done after the migration, and overwriting it silently would be wrong. So the need is for an explicit request, not for a different default. An optional third parameter, overwrite, defaulting to false, expresses that. I know of a test that calls MigrateMdb(mdb, true); it still compiles, binds true to translateDb and follows the same path as before, since overwrite being false leaves the condition as it was.

Comparing the timestamps of the two files and converting again when the mdb is newer is tempting, but it would change what existing callers get, and a copied or restored file easily carries a misleading date. Telling callers to delete the converted file first is no better: if the converter then fails, they have neither the old database nor a new one. The method knows the target path and sees the outcome, so the exchange belongs here.

The converter is handed only the mdb path, a format and the /skipObsolete switch, so it probably writes to the same computed path, and I cannot direct its output elsewhere from these arguments. That means the existing file has to make way before the process starts. I move it to the same name with .bak appended, through a small helper that first deletes an older backup, because File.Move refuses an existing destination. A rename in the same folder is cheap even for a large database. After a successful run the backup stays where it is, since the replaced file may contain data that exists nowhere else. Only one generation is kept, so the next replacement drops the earlier backup.

Failure shows up in two ways: a nonzero exit code sets newPath to an empty string, and so does the catch block. Any follow-up work on the fresh file probably runs inside the same try, so an exception there ends up in the catch as well. One check after the try therefore covers them all: if a file was set aside and newPath is empty, whatever the failed run left at the target is deleted and the backup is moved back. Since newPath is cleared by then, I remember the target separately before the try.

The move aside can fail too, for instance when another process holds the database open. It happens inside the try, so the caller gets the usual empty string. The backup path is assigned only once the helper has returned, so in that case it is still null and no restore is attempted. This matters because a .bak from an earlier run may be lying around, and deciding by its mere existence could put an outdated database over an intact one. If the restore itself fails, I let the exception through: the caller should not assume that the old database is back when it is not.

The Access backend needs care. There the target extension can be mdb again, which makes the target path the source path. Today the condition is then false and the path comes back untouched. Naively honouring overwrite would rename the source away and leave the converter nothing to read. So replacement requires the two paths to differ, compared without regard to case, because a file ending in .MDB is the same file on Windows.

Take C:\data\project.mdb with a backend whose extension is db, and project.db already present. Under the present lines the condition is false and C:\data\project.db is returned unchanged. With overwrite set to true, project.db becomes project.db.bak and the converter runs. Exit code 0 returns C:\data\project.db with the backup beside it; exit code 1 returns an empty string with the old project.db back under its name. If project.mdb is missing, the outer condition fails before anything is moved, and the path is returned as now.

Tests should pin down that the default call leaves an existing converted file untouched, that a successful replacement leaves the old content in the .bak file, and that a failed one returns an empty string with the old content at the target. A run in which the converter executable cannot be started is an easy way to provoke that failure. One more case should set overwrite with the Access backend and check that the source file is still there and its path is returned.

@@ -15,22 +15,36 @@
         public const string AccessExtension = "mdb";
 
         /// <summary>
+        /// suffix appended to the file name of a converted database that is replaced by a new conversion
+        /// </summary>
+        public const string BackupSuffix = ".bak";
+
+        /// <summary>
         /// migrates database of AccessDb-format to module specific database (sqlite or again access db)
         /// this function uses external tool (MdbConverter) to perform the conversion
         /// </summary>
         /// <param name="mdbPath">full path of the mdb database</param>
         /// <param name="translateDb">indication if strings should be localized</param>
+        /// <param name="overwrite">indication if an already converted database should be replaced by a new conversion;
+        /// the replaced database is kept with the backup suffix, or put back if the migration fails</param>
         /// <returns>if successfull migration, returns path for migrated database, otherwise empty string</returns>
-        public static string MigrateMdb(string mdbPath, bool translateDb = false)
+        public static string MigrateMdb(string mdbPath, bool translateDb = false, bool overwrite = false)
         {
             // The target format comes from the configured database backend. The converted file
             // sits next to the mdb file with only the extension changed.
             var targetDbExtension = DatabaseFactory.CreateDatabase().GetDatabaseFileExtension();            
             string newPath = Path.ChangeExtension(mdbPath, targetDbExtension);
 
-            // Nothing is converted if the source is missing or a converted file already exists. In
-            // both cases the computed path is still returned, even though no file may be there.
-            if (File.Exists(mdbPath) && !File.Exists(newPath))
+            // With Access as the backend the target can be the source file itself. That file must
+            // never be set aside, so there is nothing to replace in this case.
+            bool replaceExisting = overwrite
+                && File.Exists(newPath)
+                && !string.Equals(mdbPath, newPath, System.StringComparison.OrdinalIgnoreCase);
+
+            // Nothing is converted if the source is missing, or if a converted file already exists
+            // and is not to be replaced. In both cases the computed path is still returned, even
+            // though no file may be there.
+            if (File.Exists(mdbPath) && (replaceExisting || !File.Exists(newPath)))
             {
                 // The mdb path is quoted so the converter receives paths with spaces as a single
                 // argument.
@@ -43,8 +57,14 @@
                     CreateNoWindow = true
                 };
 
+                // newPath is cleared on failure, so the target is remembered for the restore.
+                string targetPath = newPath;
+                string backupPath = null;
+
                 try
                 {
+                    if (replaceExisting) backupPath = SetAside(targetPath);
+
                     var proc = Process.Start(processStartInfo);
 
                     // A timeout of -1 waits without limit, so this call blocks until the converter
@@ -52,7 +72,7 @@
                     if (proc.WaitForExit(-1))
                     {
                         // A nonzero exit code is treated as a failed conversion, and an empty
-                        // string is returned.
+                        // string is returned. A database that was set aside is put back below.
                         if (proc.ExitCode != 0)
                             newPath = string.Empty;
                         else
@@ -68,9 +88,34 @@
                 {
                     newPath = string.Empty;
                 }
+
+                // backupPath is only set if the existing database has really been moved.
+                if (backupPath != null && newPath.Length == 0)
+                    PutBack(backupPath, targetPath);
             }
 
             return newPath;
         }
+
+        /// <summary>
+        /// moves a converted database to its backup path, replacing an older backup
+        /// </summary>
+        /// <returns>path of the backup</returns>
+        private static string SetAside(string dbPath)
+        {
+            string backupPath = dbPath + BackupSuffix;
+            File.Delete(backupPath);
+            File.Move(dbPath, backupPath);
+            return backupPath;
+        }
+
+        /// <summary>
+        /// restores a database from its backup path, discarding the remains of a failed migration
+        /// </summary>
+        private static void PutBack(string backupPath, string dbPath)
+        {
+            File.Delete(dbPath);
+            File.Move(backupPath, dbPath);
+        }
     }
 }
